Edit group templates can only come from the application's resources, so every edit group list in the program has to share one set. A dialog or panel that wants, say, a narrower date picker group cannot supply its own template under the same key, because a definition in its own resources is ignored. Let a view opt in to having its own resources searched first, with the application's templates still serving every input kind that the view does not redefine. Lists that do not opt in must keep getting exactly the templates they get today.

SelectTemplate takes the item, reads its PreferredInputKind and turns that into a resource key, and every branch then asks Application.Current.FindResource for that key. That call starts at the application, so anything defined lower down, in a window's or a panel's Resources, is never considered. The container argument, which is the one thing that says where in the element tree the list sits, is documented as unused. That is the whole cause: the selector has the information it needs for a local lookup and ignores it.

WPF already has the right search for this. FrameworkElement.FindResource begins at the element, walks up through its parents' resources and ends in the application's resources, then the system ones. If I call it on the container, a view that defines one key gets its own template for that kind and the shared template for all the others, with no merging code from me. Like the application's version, it throws when the key is found nowhere, so a misspelt key still shows up at once.

I don't want to switch everyone over silently. A view may already hold a resource under one of these keys that has no effect today, and it would suddenly win. So the search becomes a boolean property on the selector, SearchContainerResources, which is false unless set. A selector is normally declared in XAML, so a plain settable property fits how it is configured, and a view that wants local templates declares its own instance with the property set to True. Setting it on an instance that several views share would affect all of them, which is probably not what anyone wants.

The other approach this code suggests is a DataTemplate property per input kind on the selector, with null meaning the shared one. That would mean ten or so properties that must grow along with the switch, and a second way to name templates next to the keys. Reusing the existing keys keeps a single vocabulary: whoever writes the local template gives it the same x:Key as the shared one.

Since all the branches need the same decision, I put the lookup into one private method, FindTemplate, which takes the key and the container. The branches keep their keys and their order, and the default branch still goes to TextBoxEditGroup. The remark about missing keys and the as cast moves to that method, where FindResource is now called. The header and the summary on SelectTemplate both say things that stop being true once the option exists, so they need new wording too.

Take an item whose PreferredInputKind is DatePicker, in a dialog that defines its own DatePickerEditGroup. At present the selector returns the application's DatePickerEditGroup. With the option off it still does; with it on, it returns the dialog's. Take a CheckBox item in the same dialog, which has no CheckBoxEditGroup of its own: the result is the application's template in every case, because the walk up the tree finds nothing nearer.

Some edges are worth settling. The container is typed as DependencyObject, so it may be null or not a FrameworkElement; in that case the method uses the application lookup even when the option is on. If the nearest resource under the key is not a DataTemplate, the as cast gives null and the search does not carry on to the application's one. That matches how a wrongly typed resource behaves now, and I would rather not hide such a mistake. Items that are not an IExtendedProperty never reach the lookup and still get null.

A test should create an Application with the shared templates and a panel whose Resources redefine one key, then call SelectTemplate with a child of that panel as container. It should pin down that the default setting ignores the local template, that the option returns it, that a key absent from the panel falls back to the shared template, and that a null container with the option on also gives the shared one. It has to run on an STA thread, since it builds real elements.

@@ -1,6 +1,7 @@
 /*
  * Chooses the data template for an entry in an edit group list according to the entry's
- * PreferredInputKind, looking each template up by key in the application's resources. Items that
+ * PreferredInputKind, looking each template up by key in the application's resources or, when
+ * SearchContainerResources is set, in the resources in scope at the container first. Items that
  * are not an IExtendedProperty get a null template.
  */
 using Garnodex.Base;
@@ -14,7 +15,14 @@
     public class EditGroupListTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// The container is not used; the choice depends on the item alone.
+        /// When true, templates defined in the resources of the container or its parents take
+        /// precedence over the application's templates with the same key. The default is false.
+        /// </summary>
+        public bool SearchContainerResources { get; set; }
+
+        /// <summary>
+        /// The template key depends on the item alone; the container only matters for where the key
+        /// is looked up, and only when SearchContainerResources is set.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -27,44 +35,54 @@
                 switch (p.PreferredInputKind)
                 {
                     case InputKind.ComboBox:
-                        // FindResource throws when a key is missing, so every key used here must
-                        // be defined in the application's resources; a resource of another type
-                        // yields null through the as cast.
-                        result = Application.Current.FindResource("ComboBoxEditGroup") as DataTemplate;
+                        result = FindTemplate("ComboBoxEditGroup", container);
                         break;
                     case InputKind.EnumComboBox:
-                        result = Application.Current.FindResource("EnumComboBoxEditGroup") as DataTemplate;
+                        result = FindTemplate("EnumComboBoxEditGroup", container);
                         break;
                     case InputKind.DatePicker:
-                        result = Application.Current.FindResource("DatePickerEditGroup") as DataTemplate;
+                        result = FindTemplate("DatePickerEditGroup", container);
                         break;
                     case InputKind.ObjectPicker:
-                        result = Application.Current.FindResource("ObjectPickerEditGroup") as DataTemplate;
+                        result = FindTemplate("ObjectPickerEditGroup", container);
                         break;
                     case InputKind.FilePicker:
-                        result = Application.Current.FindResource("FilePickerEditGroup") as DataTemplate;
+                        result = FindTemplate("FilePickerEditGroup", container);
                         break;
                     case InputKind.CheckBox:
-                        result = Application.Current.FindResource("CheckBoxEditGroup") as DataTemplate;
+                        result = FindTemplate("CheckBoxEditGroup", container);
                         break;
                     case InputKind.MultiLineTextBox:
-                        result = Application.Current.FindResource("MultiLineTextBoxEditGroup") as DataTemplate;
+                        result = FindTemplate("MultiLineTextBoxEditGroup", container);
                         break;
                     case InputKind.NoWrapMultiLineTextBox:
-                        result = Application.Current.FindResource("NoWrapMultiLineTextBoxEditGroup") as DataTemplate;
+                        result = FindTemplate("NoWrapMultiLineTextBoxEditGroup", container);
                         break;
                     case InputKind.CustomControl:
-                        result = Application.Current.FindResource("CustomEditGroup") as DataTemplate;
+                        result = FindTemplate("CustomEditGroup", container);
                         break;
                     case InputKind.NumericTextBox:
-                        result = Application.Current.FindResource("NumericTextBoxEditGroup") as DataTemplate;
+                        result = FindTemplate("NumericTextBoxEditGroup", container);
                         break;
                     default:
-                        result = Application.Current.FindResource("TextBoxEditGroup") as DataTemplate;
+                        result = FindTemplate("TextBoxEditGroup", container);
                         break;
                 }
             }
             return result;
         }
+
+        private DataTemplate FindTemplate(string key, DependencyObject container)
+        {
+            // FindResource throws when a key is missing, so every key must be defined in the
+            // application's resources; a resource of another type yields null through the as cast.
+            var element = container as FrameworkElement;
+            if (SearchContainerResources && element != null)
+            {
+                // This search goes up from the element and ends in the application's resources.
+                return element.FindResource(key) as DataTemplate;
+            }
+            return Application.Current.FindResource(key) as DataTemplate;
+        }
     }
 }
